The boxed-value codec in the message base class cannot carry a signed 64-bit integer. The protocol defines Long64 as an eight-byte type, yet a boxed long is rejected by the twiddle, write and read dispatchers alike, and there is no typed way to write or read one. The reader and writer also disagree: a boxed eSvValueTypes is written as one byte but cannot be read back, and twiddling it throws. Messages should round-trip signed 64-bit fields and value-type codes through the same calls they use for every other field, with the same cursor and twiddle rules.

Each of the three object-level dispatchers, Twiddle(ref object), ToByteArray(array, object, ref c, twiddle) and FromByteArray(array, ref object, ref c, twiddle), compares val.GetType() against a fixed list of exact types and hands the unboxed value to a typed overload. The lists cover short, ushort, int, uint, ulong, float and double for numbers, but not long. The comments admit it plainly: the twiddle fallback says any other type, "long included", is rejected, the writer's final comment says the throw catches long, and the reader's final comment says the same. SizeOf(eSvValueTypes) meanwhile answers 8 for Long64, so the protocol knows the type while the codec refuses it. A derived message with a signed 64-bit field today has to unbox it, cast it to ulong by hand and call the ulong overloads itself.

The second gap is an asymmetry around eSvValueTypes. The writer has a branch that writes it as a single byte, but the reader falls through to the throw (its own comment says eSvValueTypes is among the rejected types), and Twiddle(ref object) throws InvalidTypeException for it even though it lets sbyte and byte pass through untouched. A message that writes a boxed value-type code through the generic path therefore cannot use the same generic path to read it back or to twiddle it.

For the numeric part I want a typed Twiddle(ref long) and typed ToByteArray and FromByteArray overloads for long, each in the usual pair of a no-twiddle form and a form taking the flag, plus a long branch in each dispatcher. The question is how the typed long overloads should get their eight bytes. The existing helpers give me EightByte constructors taking ulong and double, a parameterless constructor, an indexer, Twiddle, and fields uval and dval; that is all the file relies on. I will not assume EightByte has a signed constructor or field, so the long value goes through the ulong field bit for bit with unchecked casts in both directions.

There is a trap that decides the shape of Twiddle(ref long). Writing new EightByte( val ) with a long val compiles, because long converts implicitly to double, and the compiler would pick the double constructor. For -2 that would load the bit pattern of -2.0, which is 0xC000000000000000, not 0xFFFFFFFFFFFFFFFE, and reading uval back would yield garbage. So the constructor argument must be an explicit unchecked( (ulong)val ), and I leave a short comment there so nobody "simplifies" it later.

For the writer and reader I see two options: copy the ulong bodies with EightByte, the try block and the overrun message, or delegate to the ulong overloads after reinterpreting. Delegation is better here. The byte order, the point at which twiddling happens (before copying out on write, after loading on read), the eight-byte advance of c and the exact ArrayOverrunException text all stay identical to the ulong path by construction, so a long and a ulong with the same bits produce the same wire bytes. The long reader reads into a local ulong and only assigns val after the call returns, so on an overrun val keeps its previous value, just as the ulong reader leaves its val alone when it throws before its final assignment.

In the dispatchers the branch order does not matter, since every test is an exact type comparison, so I place the long branch next to the tail of each method rather than beside the ulong branch. In the writer it goes just before the final throw, and that throw's comment loses the word long. In the reader the long branch and a new eSvValueTypes branch sit before the throw, and the comment there is rewritten to say that only enums other than eSvValueTypes and unlisted types reach it. In Twiddle(ref object) the long branch follows the same unbox, twiddle, rebox pattern as the others, and the pass-through condition gains eSvValueTypes.

Reading an eSvValueTypes mirrors the writer: one byte through the byte reader, no twiddle flag, then a cast to the enum and a new box. The writer's (byte)val unbox only works if the enum's underlying type is byte, which it probably is; the read side's explicit byte-to-enum cast compiles for any underlying type, so it imposes nothing new. In Twiddle it joins sbyte and byte as a pass-through because a one-byte value has no order to swap.

I deliberately leave GUID_BLOCK_TYPE alone on the read side. The writer emits it as a twiddled two-byte length and raw bytes, but building a GUID_BLOCK_TYPE back from bytes depends on how that type is constructed and assigned, which is probably defined elsewhere, and guessing at it would be worse than the current honest rejection. Its twiddle behaviour stays as is too.

Example one: ToByteArray( array, (object)(-2L), ref c, false ) with c = 0 and a sixteen-byte array. Today it throws InvalidTypeException with the message "object 'val' is invalid type: System.Int64" and c is untouched. With the new lines it unboxes to -2, reinterprets it as 0xFFFFFFFFFFFFFFFE, and the ulong writer copies the eight EightByte bytes in index order; seven of them are 0xFF and one is 0xFE, and c ends at 8. Calling FromByteArray with a boxed long as the type probe, the same flag and c = 0 reads those eight bytes back into a ulong, reinterprets them and returns a boxed -2 with c at 8.

Example two: long.MinValue. It reinterprets to 0x8000000000000000, is written and read as that ulong and reinterprets back to long.MinValue; with twiddle true on both sides the bytes are swapped on write and swapped back on read, so the value still round-trips. A boxed eSvValueTypes passed to the reader at c = 5 today throws; afterwards it consumes the byte at index 5, returns it as the enum and leaves c at 6.

There is one compatibility point worth stating. Before the typed long overloads exist, a call such as ToByteArray( array, someLong, ref c ) would bind by implicit conversion to the float writer and silently lose precision in four bytes. Once the long overloads exist the same call binds to them and writes eight bytes. Existing derived messages probably pass only the types they already declare, such as a ushort Flags or an int size, which still match their exact overloads; a long argument can only have been a latent bug, but it is worth a search. Overload resolution for the other argument types is unaffected: short, ushort, int, uint, byte and char all still have a better conversion than long, and ref overloads require exact types anyway.

The doc comment on the typed Twiddle overloads lists which overloads follow the shared pattern; it gets a clause saying the long overload goes through the EightByte ulong field, so it stays accurate.

Tests should pin down: round-trips of 0, -1, -2, long.MinValue and long.MaxValue through the typed and the boxed paths with twiddle false and true; that a long and a ulong with the same bits write identical bytes; that c advances by exactly eight; that a six-byte array throws ArrayOverrunException with the same message format as the ulong reader and leaves val unchanged; that Twiddle(ref object) on a boxed long matches Twiddle(ref long) and that twiddling twice restores the value; and that a boxed eSvValueTypes written and read through the object overloads comes back equal, advances c by one and passes through Twiddle unchanged.

@@ -102,10 +102,19 @@
                 val = tmp;
                 return;
             }
-            // Single bytes, strings and byte arrays pass through unchanged because they have no
-            // multi-byte number to twiddle; any other type, long included, is rejected.
+            if ( val.GetType() == typeof( long ) )
+            {
+                long tmp = 0;
+                tmp = (long)val;
+                Twiddle( ref tmp );
+                val = tmp;
+                return;
+            }
+            // Single bytes, eSvValueTypes codes, strings and byte arrays pass through unchanged
+            // because they have no multi-byte number to twiddle; any other type is rejected.
             if ( val.GetType() != typeof( sbyte ) &&
                  val.GetType() != typeof( byte ) &&
+                 val.GetType() != typeof( eSvValueTypes ) &&
                  val.GetType() != typeof( string ) &&
                  val.GetType() != typeof( byte[] ) )
             {
@@ -116,7 +125,8 @@
         /// <summary>
         /// Loads the value into a TwoByte, twiddles it and reads it back through the field of the
         /// same type; the ushort, int, uint, ulong, float and double overloads below follow the
-        /// same pattern with the helper of matching size.
+        /// same pattern with the helper of matching size, and the long overload goes through the
+        /// EightByte ulong field bit for bit.
         /// </summary>
         protected void Twiddle( ref short val )
         {
@@ -151,6 +161,15 @@
             EightByte tb = new EightByte( val );
             tb.Twiddle();
             val = tb.uval;
+        }
+
+        protected void Twiddle( ref long val )
+        {
+            // The value is reinterpreted as a ulong; passing the long straight in would pick the
+            // double constructor through the implicit long to double conversion.
+            EightByte tb = new EightByte( unchecked( (ulong)val ) );
+            tb.Twiddle();
+            val = unchecked( (long)tb.uval );
         }
 
         protected void Twiddle( ref float val )
@@ -263,7 +282,12 @@
                 ToByteArray( array, (byte)val, ref c );
                 return;
             }
-            // Every type not matched above ends here, including long and any boxed enum other than
+            if ( val.GetType() == typeof( long ) )
+            {
+                ToByteArray( array, (long)val, ref c, twiddle );
+                return;
+            }
+            // Every type not matched above ends here, including any boxed enum other than
             // eSvValueTypes.
             throw new InvalidTypeException( String.Format( "object 'val' is invalid type: {0}", val.GetType() ) );
         }
@@ -429,6 +453,20 @@
             {
                 throw new ArrayOverrunException( String.Format( "Array Overrun in ToByteArray: array.length = {0}  c = {1}", array.Length, c ) );
             }
+        }
+
+        protected void ToByteArray( byte[] array, long val, ref int c )
+        {
+            ToByteArray( array, val, ref c, false );
+        }
+
+        /// <summary>
+        /// Signed 64-bit writer. The value is reinterpreted as a ulong, so the eight bytes, the
+        /// optional twiddle and the overrun handling are exactly those of the ulong writer.
+        /// </summary>
+        protected void ToByteArray( byte[] array, long val, ref int c, bool twiddle )
+        {
+            ToByteArray( array, unchecked( (ulong)val ), ref c, twiddle );
         }
 
         protected void ToByteArray( byte[] array, float val, ref int c )
@@ -733,8 +771,24 @@
                 val = tmp;
                 return;
             }
-            // Boxed enums, long, and any type not listed above reach this throw; eSvValueTypes,
-            // which the writer accepts, is among them.
+            if ( val.GetType() == typeof( long ) )
+            {
+                long tmp = 0;
+                FromByteArray( array, ref tmp, ref c, twiddle );
+                val = tmp;
+                return;
+            }
+            // eSvValueTypes is read back as the single byte its writer produces, so the twiddle
+            // flag does not apply.
+            if ( val.GetType() == typeof( eSvValueTypes ) )
+            {
+                byte tmp = 0;
+                FromByteArray( array, ref tmp, ref c );
+                val = (eSvValueTypes)tmp;
+                return;
+            }
+            // Boxed enums other than eSvValueTypes, and any type not listed above, reach this
+            // throw.
             throw new InvalidTypeException( String.Format( "object 'val' is invalid type: {0}", val.GetType() ) );
         }
 
@@ -901,6 +955,23 @@
             {
                 throw new ArrayOverrunException( String.Format( "Array Overrun in FromByteArray: array.length = {0}  c = {1}", array.Length, c ) );
             }
+        }
+
+        protected void FromByteArray( byte[] array, ref long val, ref int c )
+        {
+            FromByteArray( array, ref val, ref c, false );
+        }
+
+        /// <summary>
+        /// Signed 64-bit reader. It reads through the ulong reader and reinterprets the result, so
+        /// it consumes the same eight bytes and reports overruns the same way; on failure val keeps
+        /// its previous value.
+        /// </summary>
+        protected void FromByteArray( byte[] array, ref long val, ref int c, bool twiddle )
+        {
+            ulong tmp = 0;
+            FromByteArray( array, ref tmp, ref c, twiddle );
+            val = unchecked( (long)tmp );
         }
 
         protected void FromByteArray( byte[] array, ref float val, ref int c )
